Once the boss is out, a battle stage always keeps sending waves, so a stage cannot be set up as a straight duel with its boss. Let a stage choose to stop the waves when the boss comes out. Stages that choose nothing must play as they do today.

Two spots decide that waves accompany the boss. UpdateCanAddMonster sets canAddMonster to m_Boss != null || comingProgress < targetProgress, so a boss on the field makes the result true whatever the progress is. The method that brings the boss in also ends by setting canAddMonster to true. Nothing lets a stage say otherwise, and the class summary states the behaviour as a fixed rule.

I want a public field on the controller, next to targetProgress, defaulting to true. Scene.cs creates this controller with AddComponent, so the value would come from code after creation and not from an inspector; a plain field suits that. A cap on how many monsters may accompany the boss would be finer, but it needs reliable counting as monsters die, and the request is only for waves or no waves. Clearing canAddMonster only when the boss enters would not be enough either: UpdateCanAddMonster would set it back to true the next time it runs with a boss out. Both spots have to follow the same field.

In UpdateCanAddMonster the choice becomes a conditional: with a boss out the field decides, otherwise the comparison with targetProgress does. Take targetProgress 10 and comingProgress 10 with a boss out: today the result is true, and with the option off it becomes false, while the default still gives true. With no boss and comingProgress 7 the result is true both before and after, whichever way the option is set. The m_Complete guard stays, so a finished stage is not reopened there.

Monsters already on the field when the boss arrives stay; only new ones are held back. The field is read at the boss's entrance and whenever UpdateCanAddMonster runs, so flipping it mid-fight might not act at once, and its comment should ask for it to be set beforehand. On a boss stage, with a target of 0, that means before spawning starts. A test should pin canAddMonster after the boss enters for both values, then again after a remaining monster leaves with the option off, and check that the default keeps waves coming.

@@ -4,11 +4,17 @@
 /// Battle stage. Waves spawn until the monsters out (and the ones already killed) are worth the
 /// mission's targetProgress; every kill of a monster that is not summoned adds its progressCount.
 /// Reaching the target wins the stage, unless the scene's monster data lists a boss: then the boss
-/// comes out instead (at once on boss stages, whose target is 0), the waves go on, and the boss's
-/// death wins.
+/// comes out instead (at once on boss stages, whose target is 0), the waves go on unless
+/// addMonsterWithBoss is off, and the boss's death wins.
 /// </summary>
 public class BattleSceneController : SceneController
 {
+    /// <summary>
+    /// Whether the waves go on once the boss is out. When off, the monsters already out stay but no
+    /// new ones come. Set it before the boss comes out (on boss stages, before spawning starts).
+    /// </summary>
+    public bool addMonsterWithBoss = true;
+
     /// <summary>
     /// Progress that wins the stage (MissionData.targetProgress).
     /// </summary>
@@ -55,13 +61,14 @@
 
     /// <summary>
     /// Before the boss is out, spawning stops once enough monsters are out to reach the target,
-    /// and starts again if one of them leaves without being killed.
+    /// and starts again if one of them leaves without being killed. Once the boss is out,
+    /// addMonsterWithBoss alone decides.
     /// </summary>
     void UpdateCanAddMonster()
     {
         if (!m_Complete)
         {
-            canAddMonster = m_Boss != null || comingProgress < targetProgress;
+            canAddMonster = m_Boss != null ? addMonsterWithBoss : comingProgress < targetProgress;
         }
     }
 
@@ -138,7 +145,7 @@
         monsterList.Add(m_Boss);
         m_Boss.Fight(true);
         onAddBoss.Invoke(m_Boss);
-        canAddMonster = true;
+        canAddMonster = addMonsterWithBoss;
     }
 
     void Complete()
